A report layout can only be built in order. Items, cells, rows and tables always go to the end of their parent, so putting a row between two existing ones means removing everything after that point and adding it again.

Let callers place a new item, cell, row or table at a chosen position at every level of the layout, the end position included. A position outside the valid range should be refused with a false result and change nothing. The rule against repeated priorities within a cell, and the table's maximum column count, must hold for inserted content too. Existing append calls keep behaving as they do.

The layout is an ordered structure, yet every level only knows how to grow at the tail. AddItem ends in m_ItemList.Add, AddColumn in m_ColumnList.Add, AddTable in m_TableList.Add, and AddRow is documented as appending the row. Order matters here, because the position in each list is the position the content has in the layout. A wizard that lets someone put a row above another one has no direct way to say so.

A caller could probably fetch one of the underlying lists and insert into it directly, but that is the wrong door. AddItem compares Priority against every item in the cell before accepting a new one, and a raw list insertion skips that comparison. Likewise AddRow's comment says it rescans the rows to raise m_MaxColumnCount, and a raw insertion leaves that value stale until something else refreshes it. So the operation belongs on the classes that own those rules: InsertItem, InsertColumn, InsertRow and InsertTable, each taking the index first, as the framework's own list Insert does.

For cells I want one duplicate check, not two copies that can drift apart. The existing scan therefore becomes the body of InsertItem, and AddItem calls it with m_ItemList.Count as the index. Inserting at the count is the same as appending, and the count always passes the range test, so AddItem still returns true for a new priority and false for a repeated one, with the list untouched in the second case. I leave AddColumn, AddRow and AddTable alone. The first and last have no rule to share, and AddRow returns nothing, so routing it through the new method would gain little.

InsertRow needs one extra step after placing the row, which is calling GetMaxColumnCount. Its result is not used there; the call is made for its effect of rescanning the rows and raising the stored maximum. As with AddRow, the row should already hold its cells when it goes in. Comparing only the new row's count would be cheaper, but a full rescan matches what AddRow documents, including picking up cells that were added to earlier rows in the meantime.

The range test deserves care. Valid positions run from zero up to and including the count, since the count means the end, so the upper comparison differs from the one in GetColumn and GetTable, where iIndex must be strictly below the count. I also test for negative values explicitly. Without that, the list's Insert would throw, whereas a plain false is easier for a caller to act on and is already how AddItem reports a refusal.

Take a cell holding priorities 1, 2 and 3, and a new item with priority 4 that belongs second. Today the only call is AddItem, which gives 1, 2, 3, 4. With InsertItem at index 1 the cell becomes 1, 4, 2, 3 and the call returns true. Index 3 puts the item last, exactly like AddItem, while index 4 or -1 returns false and leaves 1, 2, 3. Inserting another item with priority 2 at index 0 also returns false, because the scan finds the match before anything is placed.

For a table, suppose it has two rows of two cells each and a stored maximum of 2. Inserting a row of four cells at index 0 pushes the other two down and raises MaxColumnCount to 4 straight away. A row of one cell leaves it at 2. Existing priorities are not renumbered by an insertion at any level; a caller who wants ids in document order again has to ask for that separately, which I think is right, since ids may be referred to elsewhere.

Tests should pin down the front, middle and end positions at each level, and the two refusals on either side of the range with the count unchanged afterwards. They should also cover the repeated priority through both AddItem and InsertItem, and the maximum column count after a wider row goes in first. A layout built purely with the append calls should come out in the same order as before.

@@ -97,6 +97,19 @@
         /// </summary>
         public bool AddItem(TemplateLayout_Item contentItem)
         {
+            return InsertItem(m_ItemList.Count, contentItem);
+        }
+
+        /// <summary>
+        /// Places the item at iIndex, where the current count means the end. Returns false and
+        /// leaves the list unchanged for an index out of range or a Priority already in this cell.
+        /// </summary>
+        public bool InsertItem(int iIndex, TemplateLayout_Item contentItem)
+        {
+            if (iIndex < 0 || iIndex > m_ItemList.Count)
+            {
+                return false;
+            }
             bool carryDup = false;
             foreach (TemplateLayout_Item layoutItem in m_ItemList)
             {
@@ -108,7 +121,7 @@
             }
             if (!carryDup)
             {
-                m_ItemList.Add(contentItem);
+                m_ItemList.Insert(iIndex, contentItem);
             }
             return !carryDup;
         }
@@ -172,6 +185,19 @@
             m_ColumnList.Add(col);
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the index is negative or past the end position.
+        /// </summary>
+        public bool InsertColumn(int iIndex, TemplateLayout_Column col)
+        {
+            if (iIndex >= 0 && iIndex <= m_ColumnList.Count)
+            {
+                m_ColumnList.Insert(iIndex, col);
+                return true;
+            }
+            return false;
+        }
+
         public TemplateLayout_Column GetColumn(int iIndex)
         {
             if (iIndex < m_ColumnList.Count)
@@ -223,6 +249,21 @@
         public int TotalRowCount
         {
             get { return m_RowList.Count; }
+        }
+
+        /// <summary>
+        /// Places the row at iIndex and raises m_MaxColumnCount as AddRow does; returns false and
+        /// changes nothing when the index is negative or past the end position.
+        /// </summary>
+        public bool InsertRow(int iIndex, TemplateLayout_Row row)
+        {
+            if (iIndex >= 0 && iIndex <= m_RowList.Count)
+            {
+                m_RowList.Insert(iIndex, row);
+                GetMaxColumnCount();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -357,6 +398,16 @@
             m_TableList.Add(table);
         }
 
+        public bool InsertTable(int iIndex, TemplateLayout_Table table)
+        {
+            if (iIndex >= 0 && iIndex <= m_TableList.Count)
+            {
+                m_TableList.Insert(iIndex, table);
+                return true;
+            }
+            return false;
+        }
+
         public TemplateLayout_Table GetTable(int iIndex)
         {
             if (iIndex < m_TableList.Count)
